A trade window closes on the very first tick its player stands past the small closing margin. Someone nudged half a step too far loses the window, must walk back and open it again, and probably has to rebuild the offer as well. Let a window survive a short step out of reach: if the player returns within a moment it should stay open as though nothing happened, and if they stay away it should still close as out of reach. Players who are well away or have no character, and traders who are gone, should keep closing the window at once.

The stale check runs every tick after the commands. For each entry in TradeSessions it calls CheckAccess with CloseMargin as the extra reach and turns any refusal straight into a close reason. CloseMargin is 0.5, and its comment says it exists so a trader at the edge of reach does not flap the window open and shut. That margin only widens the circle. It has no notion of time, so a single tick outside the wider circle ends the trade.

The cause is that the decision has no memory. The refusal is computed, mapped to a TradeCloseReason and queued in _closing within the same pass, and nothing records whether the player was in reach a moment earlier. Run already receives tickSeconds but does not hand it to CloseStaleWindows, so the stale check currently has no way to tell a stumble from a departure.

Raising CloseMargin is the obvious cheap answer, and I reject it. A larger margin lets a player stand permanently further off with the window open, which changes what reach means, and it still closes abruptly at the new edge. What I want is tolerance for a short time, so the system has to count how long the player has been outside. I keep CloseMargin at 0.5 as the line where that counting starts.

Time alone is too generous, though. A player who is suddenly far across the map has not stumbled, and holding a window open for them makes no sense. So the grace applies only inside a second, wider ring, GraceMargin, set to 2.0 beyond the trader's reach. I test it by asking CheckAccess again with that margin, which keeps the distance rule in the one shared gate instead of copying the arithmetic into the stale check.

That second question also settles the player without a controlled character. The present comment says such a player closes the window as OutOfReach, the same refusal as real distance. No margin gives them a body, so the wider check should refuse them as well and the window closes immediately, as it does today. I do not need a separate branch for it, though a test should confirm it.

Take a trader with a reach of 2 and a player who drifts to a horizontal distance of 3. Today the allowed distance is 2.5, the check gives OutOfReach, and the window is removed on that tick. With the grace, the first check still refuses, but the wider one allows up to 4, so the tick's length is added to the player's count. With ticks of 0.25 seconds and a limit of 1.5, the first five ticks reach 1.25 and keep the window; the sixth reaches 1.5, which is no longer below the limit, and the window closes as OutOfReach.

At a distance of 5 with the same trader, both checks refuse and the window closes on the first tick, exactly as before. If the player at distance 3 instead comes back to 2.4 on the fourth tick, the first check passes, the count is dropped, and a later step outside starts again from zero. I want the time to be unbroken rather than accumulated, since otherwise a player shuffling around the edge would eventually lose the window for many harmless steps.

Refusals on the trader's side get no grace. NotATrader, TraderAway and TraderDead still map to TradeCloseReason.TraderAway and still close on the tick they appear, even if the player is already part way through a count. Waiting would leave someone looking at a window whose trader has left work or died, and stepping back would not help them.

The count lives in a dictionary on the system, keyed by player, because it is short-lived bookkeeping like the other collections there. It must not be cleared each tick the way _opened and _changed are. The cost is that the count is not part of the world state, so a freshly built system starts every count from zero, which at worst gives a player one extra moment. The world server builds this system with no arguments, so constants suit the new limits and the constructor keeps its shape.

Entries have to go away when a window does. There are two places that remove a session and send TradeClosed: the CloseTradeIntent case and the loop over _closing. Both now go through one helper that removes the session, drops the count and adds the message, so neither can forget the count. If some other part of the program drops a session, a leftover entry is harmless: a window can probably only be opened from within reach, and the stale check later in that tick then clears the entry.

Nothing changes in what is sent. TradeClosed keeps its form and its reasons, and only the moment of an out-of-reach close moves. During the grace the player still has a session, so price updates for that trader can still arrive. Offers go through their own handler, which probably applies plain reach without any margin; that is worth checking, because the grace is meant to keep the window and not to extend how far away a trade can be struck.

Tests should pin the window staying open while the count is below 1.5 seconds, closing once with OutOfReach when it gets there, and surviving a return followed by a second short step outside. They should also cover the immediate closes: beyond the wider ring, no controlled character, and a trader leaving work in the middle of a count. Tick lengths such as 0.25 add up exactly in a float; with 0.1 rounding may shift the close by a tick, so a test should avoid asserting the exact tick there. Any existing test that expects a close on the first tick just past the margin will need a larger distance or more ticks.

@@ -1,6 +1,7 @@
 /*
  * Runs the trade loop once per tick in a fixed order. It restocks due traders, handles this tick's
- * open, close and offer commands, closes windows whose access check now fails, then sends prices.
+ * open, close and offer commands, closes windows whose access check now fails (a player only just
+ * out of reach gets a short grace first), then sends prices.
  * Open windows live in world.TradeSessions, which holds one trader per player. _opened and
  * _changed carry the players who opened a window and the traders whose stock or coins changed from
  * the earlier steps to SendPrices, so quotes go out only for those. CheckAccess is the shared gate
@@ -25,9 +26,16 @@
 /// </summary>
 internal sealed class TradeSystem : ISimulationSystem
 {
-    // Extra reach allowed before an open window closes, so a trader at the
-    // edge of reach does not flap the window open and shut.
+    // Extra reach allowed before an open window counts as out of reach, so a
+    // trader at the edge of reach does not flap the window open and shut.
     private const double CloseMargin = 0.5;
+
+    // Extra reach within which a player past CloseMargin still gets the grace
+    // time below. Anyone further off loses the window at once.
+    private const double GraceMargin = 2.0;
+
+    // Unbroken time past CloseMargin after which the window closes anyway.
+    private const float CloseGraceSeconds = 1.5f;
 
     /// <summary>
     /// NPC ids of traders whose stock or coins changed this tick; the set holds each id once.
@@ -43,6 +51,11 @@
     /// Restocked states are collected here and written after the loop over world.Traders.
     /// </summary>
     private readonly List<TraderState> _restocked = new();
+    /// <summary>
+    /// Seconds each player has spent just out of reach of their open window without a break. Kept
+    /// between ticks; a player back within reach has no entry.
+    /// </summary>
+    private readonly Dictionary<PlayerId, float> _outOfReach = new();
 
     public string Name => "trade";
 
@@ -69,9 +82,7 @@
                 // mismatched close is ignored without a reply.
                 case CloseTradeIntent close when world.TradeSessions.TryGetValue(command.Player, out var open)
                     && open == close.Trader:
-                    world.TradeSessions.Remove(command.Player);
-                    world.Events.PlayerMessages.Add(
-                        (command.Player, new TradeClosed(open, TradeCloseReason.Closed)));
+                    CloseWindow(world, command.Player, open, TradeCloseReason.Closed);
                     break;
                 case TradeOfferIntent offer:
                     Offer(world, command.Player, offer);
@@ -81,7 +92,7 @@
 
         // The stale check runs after the commands, so a window opened this tick is rechecked
         // straight away with the margin.
-        CloseStaleWindows(world);
+        CloseStaleWindows(world, tickSeconds);
         SendPrices(world);
     }
 
@@ -238,38 +249,56 @@
         }
     }
 
-    private void CloseStaleWindows(WorldState world)
+    private void CloseStaleWindows(WorldState world, float tickSeconds)
     {
         _closing.Clear();
         foreach (var (player, trader) in world.TradeSessions)
         {
-            var refusal = CheckAccess(
-                world,
-                player,
-                trader,
-                CloseMargin,
-                out _,
-                out _,
-                out _);
-            // Trader-side refusals close a window as TraderAway; reach failures, or a player with
-            // no controlled character, close it as OutOfReach.
-            var reason = refusal switch
-            {
-                TradeRefusal.None => (TradeCloseReason?)null,
-                TradeRefusal.NotATrader or TradeRefusal.TraderAway or TradeRefusal.TraderDead => TradeCloseReason.TraderAway,
-                _ => TradeCloseReason.OutOfReach,
-            };
-            if (reason is { } closed)
-            {
-                _closing.Add((player, trader, closed));
+            if (StaleReason(world, player, trader, tickSeconds) is { } reason)
+            {
+                _closing.Add((player, trader, reason));
             }
         }
 
         foreach (var (player, trader, reason) in _closing)
         {
-            world.TradeSessions.Remove(player);
-            world.Events.PlayerMessages.Add((player, new TradeClosed(trader, reason)));
-        }
+            CloseWindow(world, player, trader, reason);
+        }
+    }
+
+    /// <summary>
+    /// Why an open window must close this tick, or null while it may stay open.
+    /// </summary>
+    private TradeCloseReason? StaleReason(WorldState world, PlayerId player, CharacterId trader, float tickSeconds)
+    {
+        switch (CheckAccess(world, player, trader, CloseMargin, out _, out _, out _))
+        {
+            case TradeRefusal.None:
+                // Being back within reach forgets any time spent outside it.
+                _outOfReach.Remove(player);
+                return null;
+            // Trader-side refusals close a window at once, as TraderAway.
+            case TradeRefusal.NotATrader or TradeRefusal.TraderAway or TradeRefusal.TraderDead:
+                return TradeCloseReason.TraderAway;
+        }
+
+        // A player well out of reach, or with no controlled character, fails the wider check too
+        // and gets no grace.
+        if (CheckAccess(world, player, trader, GraceMargin, out _, out _, out _) != TradeRefusal.None)
+        {
+            return TradeCloseReason.OutOfReach;
+        }
+
+        var seconds = _outOfReach.GetValueOrDefault(player) + tickSeconds;
+        _outOfReach[player] = seconds;
+        return seconds < CloseGraceSeconds ? null : TradeCloseReason.OutOfReach;
+    }
+
+    private void CloseWindow(WorldState world, PlayerId player, CharacterId trader, TradeCloseReason reason)
+    {
+        world.TradeSessions.Remove(player);
+        _outOfReach.Remove(player);
+        world.Events.PlayerMessages.Add((player, new TradeClosed(trader, reason)));
     }
 
     private void SendPrices(WorldState world)
